When the cursor moves a summon catalyst preview onto a cell whose occupant cannot be replaced, the preview keeps the tint and arrow colours of the last cell that accepted it. A blue preview can therefore sit on a blocked cell and tell the player that placement is fine. The preview should show the blocked colour there, with arrows matching that cell's neighbours, while the real child cube stays visible and the preview cube stays hidden. The preview cube should also not appear with an outdated view when the target cell has no child cube.

The preview object has a clear colour language: blue for an allowed placement, red for a blocked one. The trouble is that the most ordinary kind of blocked placement, a cell already holding something that cannot be replaced, never reaches the code that picks the colour. That makes the tint unreliable exactly where the player needs it.

The cause is the guard at the top of UpdatePreview. It leaves early when there is no grid, when there is no preview object, or when WillContinueOperate returns false. The last of these is false for any equipment other than SummonCatalystEquip, and also for a cell whose object is not null and is rejected by ConveyorReplacementPolicy. The exit disables the preview cube and stops hiding the child cube, but it touches neither the preview object's tint nor its arrows.

Past that guard, canSet is computed as "the cell is empty or the policy accepts the object" combined with IsOwnHitGrid. The first half has already been established by WillContinueOperate, so in practice only IsOwnHitGrid can make canSet false. The red branch for an occupied cell exists in the expression but cannot be reached.

Take a summon catalyst moved from an empty cell to one holding a HarvestableObject, with IsOwnHitGrid true on both and the policy rejecting the harvestable. On the empty cell WillContinueOperate is true, canSet is true and SetColor receives Color.blue. On the harvestable cell the switch yields false, the method returns early and SetColor is not called at all, so the preview remains blue. With the new flow the second cell gives isCellAvailable false, canSet false and Color.red, and the preview cube is then hidden as it is today.

The root problem is that one condition answers two questions: whether there is anything to preview, and whether the cell can take it. I want the guard to ask only about the grid and the preview object, and the cell's answer to become a value used further down. The equipment check then falls to the existing type test, whose else branch hides the cube, so non-catalyst equipment ends in the same cube state as now.

An alternative is to leave the guard alone and paint the preview red inside the failure path. I decide against it because that path also serves a missing grid, a missing preview object and other equipment. It would have to work out again which case it is in, and the arrows would need a second copy of their colouring. Letting a blocked cell run through the normal tint and arrow code keeps a single rule for both.

The arrows deserve their own thought. Their colour says whether the neighbour on each side can connect, which is a separate matter from whether the cell is free. A preview that is red because IsOwnHitGrid is false already gets arrows coloured by neighbours, so I keep that rule for occupied cells instead of forcing every arrow to the false colour. What changes is that the arrows describe the cell under the cursor and not the previous one.

The preview cube is different, because it stands in for the real child cube. On a blocked cell there is nothing to stand in for, and hiding the existing cube would misrepresent the map. So after tint and arrows are done, the method hides the preview cube and returns if the cell is unavailable. The cube's PortMaterialsMono is coloured only after that point, since colouring a cube that is about to be hidden has no use.

The same place settles a second fault. Today, if the equipment is a catalyst and the cell is acceptable but childCube is missing, the code falls into the else branch, calls WillHideChildCube(false) and then still reaches EnableCurrent(true). The preview cube is enabled without OverrideView having run for this cell, so whatever view it had before is what appears.

With an empty cell and no child cube, then, the present code ends with the preview cube enabled and its view untouched. The new code tints the preview object by canSet, finds childCube missing and hides the cube. EnableCurrent(true) moves next to WillHideChildCube(true), so the two calls always go together and the cube is never enabled without a fresh view.

For the availability test I fold the two versions of the rule into one. The switch in WillContinueOperate returns true only for null, and its HarvestableObject, FamObject and default arms all return false, so it amounts to a null check. IsCellAvailable states exactly that: the map object is null, or CanReplaceForPlacement accepts it for the equipment's fam type under the current overwrite modifier. The accepted set is the same, and the map object and modifier are now read once per update, so both uses agree.

Two small helpers keep the flow readable. HidePreviewCube pairs disabling the preview cube with releasing the child cube, because three exits now need both calls together. TintPreviewObject holds the PortMaterialsMonoArray and IChangeColor work, which now applies to every cell with a catalyst in hand, apart from the cube drawing that applies only to some. Both are private, and the constructor that PutPreviewManager calls keeps its signature.

There is one thing to check outside this logic. The neighbour lookup behind the arrows will now also run for cells with rejected occupants and for cells without a child cube. It already runs for occupied cells that the policy lets through, and it is probably based on the target position and not on the occupant, so I expect it to cope, but that should be confirmed in the scene.

A test should pin down the transition and not just single cells: empty cell, then a harvestable, then empty again, expecting blue, red, blue, with the preview cube enabled, disabled, enabled. A conveyor over a replaceable conveyor should still show the cube and the allowed tint, and an available cell with IsOwnHitGrid false should still show a red preview together with the cube. Finally, an available cell with no child cube should leave the preview cube disabled, and non-catalyst equipment should leave the preview object's colour alone.

@@ -1,10 +1,11 @@
 /*
  * Drives the placement preview for summon catalyst equipment on each update, registered with 201.
- * This happens when the cursor hits a child grid, a preview object exists, and the target cell is
- * empty or replaceable. It then tints the preview by whether placement is allowed and colours the
- * IO arrows by whether each neighbour can connect. It also shows the preview cube with the cell's
- * connections while the ChildCubeViewOperator it creates hides the real child cube. Otherwise the
- * preview cube is disabled and the child cube no longer hidden.
+ * When the cursor hits a child grid and a preview object exists, it tints the preview by whether
+ * placement is allowed and colours the IO arrows by whether each neighbour can connect. This also
+ * covers an occupied cell that cannot be replaced, which gets the blocked tint. Only when the cell
+ * is empty or replaceable and has a child cube does it also show the preview cube with the cell's
+ * connections while the ChildCubeViewOperator it creates hides the real child cube. In all other
+ * cases the preview cube is disabled and the child cube no longer hidden.
  */
 using Fams;
 using Items.Equip;
@@ -54,51 +55,29 @@
             if (!_previewCubeInstance) return;
             var currentGrid = PreviewTargetResolver.GetCurrentGrid(_cursorHitChecker);
             if (null == currentGrid ||
-                !_getPreviewObject() ||
-                !WillContinueOperate()
+                !_getPreviewObject()
                 )
             {
-                // Failure path: hide the preview cube and stop hiding the real child cube.
-                _previewCubeInstance.EnableCurrent(false);
-                _childCubeViewOperator.WillHideChildCube(false);
+                // Nothing to preview here, so there is no tint or arrow to refresh either.
+                HidePreviewCube();
                 return;
             }
             
-            var childCube = _getChildCube();
-
             var equip = _getEquip();
             
             var dir = _putDirection.GetDirection();
 
-            if (equip is SummonCatalystEquip summonEquip && childCube)
+            if (equip is SummonCatalystEquip summonEquip)
             {
-                var mapObj = _getMapObject();
-                // Placement is allowed when the cell is empty or the replacement policy accepts
-                // the existing object, and IsOwnHitGrid also holds.
-                bool canSet =
-                    (mapObj == null ||
-                        ConveyorReplacementPolicy.CanReplaceForPlacement(
-                            summonEquip.GetFamType(),
-                            mapObj,
-                            PlacementModifierInput.IsSameTypeConveyorOverwriteAllowed()))
-                    && _cursorHitChecker.IsOwnHitGrid();
+                // Placement is allowed when the cell can take the equipment and IsOwnHitGrid also
+                // holds. A blocked cell goes on from here too, so that the preview does not keep
+                // the tint and arrows of the cell before it.
+                bool isCellAvailable = IsCellAvailable(summonEquip);
+                bool canSet = isCellAvailable && _cursorHitChecker.IsOwnHitGrid();
                 
                 //ﾌﾟﾚﾋﾞｭｰの色
-                if (_previewCubeInstance.TryGetComponent(out PortMaterialsMono materialChange))
-                {
-                    materialChange.ChangeMaterial(canSet);
-                }
-                if (_getPreviewObject().TryGetComponent(out PortMaterialsMonoArray materialChangeArray))
-                {
-                    materialChangeArray.ChangeMaterial(canSet);
-                }
+                TintPreviewObject(canSet);
 
-
-                if (_getPreviewObject().TryGetComponent(out IChangeColor changeColor)) {
-                    // Blue marks an allowed placement, red a blocked one.
-                    var color = (canSet) ? Color.blue : Color.red;
-                    changeColor.SetColor(color);
-                }
                 // An arrow gets the true colour only when the neighbour in that direction is a
                 // ConnectableObject. That neighbour must also accept the port type this fam's IO
                 // pattern gives on that side for the current direction. Empty slots and other
@@ -124,6 +103,20 @@
 
                 }
 
+
+                // The preview cube stands in for the child cube only on a cell that can take the
+                // equipment. A blocked cell keeps showing its real child cube.
+                var childCube = _getChildCube();
+                if (!isCellAvailable || !childCube)
+                {
+                    HidePreviewCube();
+                    return;
+                }
+
+                if (_previewCubeInstance.TryGetComponent(out PortMaterialsMono materialChange))
+                {
+                    materialChange.ChangeMaterial(canSet);
+                }
 
                 ChildGridCubeMono.CubeSetObj setObj;
                 // Conveyor fam types show the cube in its Factory form, all other fam types in its
@@ -151,34 +144,50 @@
                     setObj
                 );
                 _childCubeViewOperator.WillHideChildCube(true);
+                _previewCubeInstance.EnableCurrent(true);
             }
             else
-                _childCubeViewOperator.WillHideChildCube(false);
-            _previewCubeInstance.EnableCurrent(true);
+                HidePreviewCube();
         }
         
         /// <summary>
-        /// Allows the preview only for summon catalyst equipment on a cell that is empty or whose
-        /// object the conveyor replacement policy accepts; the switch yields true only for null, so
-        /// harvestables, fams and any other object block it.
+        /// Tells whether the target cell can take the equipment: it is empty, or the conveyor
+        /// replacement policy accepts the object on it. Any other object blocks the cell.
         /// </summary>
-        private bool WillContinueOperate()
+        private bool IsCellAvailable(SummonCatalystEquip equip)
         {
-            if (_getEquip() is not SummonCatalystEquip equip)
-                return false;
-            var famType = equip.GetFamType();
             var mapObject = _getMapObject();
-            return ConveyorReplacementPolicy.CanReplaceForPlacement(
-                famType,
-                mapObject,
-                PlacementModifierInput.IsSameTypeConveyorOverwriteAllowed()) ||
-                   mapObject switch
-                   {
-                       HarvestableObject => false,
-                       FamObject => false,
-                       null => true,
-                       _ => false
-                   } ;
+            return mapObject == null ||
+                   ConveyorReplacementPolicy.CanReplaceForPlacement(
+                       equip.GetFamType(),
+                       mapObject,
+                       PlacementModifierInput.IsSameTypeConveyorOverwriteAllowed());
+        }
+
+        /// <summary>
+        /// Colours the preview object itself; the preview cube is coloured only when it is shown.
+        /// </summary>
+        private void TintPreviewObject(bool canSet)
+        {
+            if (_getPreviewObject().TryGetComponent(out PortMaterialsMonoArray materialChangeArray))
+            {
+                materialChangeArray.ChangeMaterial(canSet);
+            }
+
+            if (_getPreviewObject().TryGetComponent(out IChangeColor changeColor)) {
+                // Blue marks an allowed placement, red a blocked one.
+                var color = (canSet) ? Color.blue : Color.red;
+                changeColor.SetColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Disables the preview cube and stops hiding the real child cube.
+        /// </summary>
+        private void HidePreviewCube()
+        {
+            _previewCubeInstance.EnableCurrent(false);
+            _childCubeViewOperator.WillHideChildCube(false);
         }
     }
 }
